The debug info bar's per-frame refresh is harder to follow than its job requires. It maintains a countdown that looks like it throttles the text but controls nothing. It builds the text and picks the connection colour in one deeply nested method, and it spells out the match settings template twice, differing only in spaces versus line breaks. Please simplify this so that each rule is stated once and the refresh reads plainly. The displayed text, the colours, the every-frame refresh and the existing inspector settings must all stay exactly as they are.

Update currently does three unrelated things in one body: it runs a countdown, it builds and assigns the text, and it works out a colour for the connection image. The countdown is the misleading part. It subtracts Time.unscaledDeltaTime from _timePassed and, when that goes below zero, adds _updatePeriod back. The string.Format call comes after the closing brace of that if, so the text is formatted whatever the timer says.

A worked case shows it. Say _updatePeriod is 1 and a frame takes 0.02 seconds. On the first frame _timePassed goes from 0 to -0.02, is below zero, and becomes 0.98. The text is formatted. On the next frame it becomes about 0.96, the branch is skipped, and the text is formatted again. Without the countdown both frames format the text too, so the arithmetic has no visible effect.

There are two ways to resolve that: make the throttle real by moving the formatting into the branch, or drop the countdown. Making it real would change what people see, because the clock and match settings would lag by up to a period, and any object with an odd period saved on it would suddenly behave differently. This is meant to be a simplification, so I drop the countdown and keep the refresh on every frame. If someone wants throttling later, it deserves its own decision.

That leaves _updatePeriod with nothing reading it. I still keep the field, because it is marked SerializeField and scenes or prefabs may hold a value for it. Removing it would take a setting out of the inspector, which goes beyond tidying logic. A short comment says that it is not read and why it stays, so the next reader does not go hunting for the throttle. The compiler may warn about a private field without a use, and I accept that as the price of leaving saved settings alone.

The second problem is the match template. MatchConfig chooses between two complete format strings that share the same labels, the same placeholders and the same leading line break. The only difference is what stands between the settings: a space when _withEOL is false, a line break when it is true. Renaming a label or adding a setting means changing both, and nothing would flag a mismatch if only one were touched.

I reduce that to one template, MatchFormat, with the separator as a fourth argument used in two positions. Suppose the three settings print as True, False and 500. With _withEOL false, the present code gives a line break followed by "Damage:[True] DisableUpdateHP:[False] HpMS:[500]", and the new template with a space as separator gives exactly the same characters. With _withEOL true, both versions put the three settings on three separate lines after the leading break.

I considered using '%' as the separator and letting the later Replace turn it into line breaks, since Update already does that when _withEOL is set. That fails for the other case, where no replacement happens and literal percent signs would show up in the bar. An explicit separator is clearer and does not tie the match part to a substitution that happens later on the full text. The Replace itself stays where it is, after formatting, so any '%' that comes in through an argument is still treated as before.

The overall pattern also sits in an instance string field, although it is simply a fixed template. I make it a constant next to the match one, with the text unchanged, so both layouts can be read together. Neither the old field nor the constants are serialized, so no saved object is affected by this.

The third piece is the colour. It is found three levels deep: inside the image check, inside the client check, inside a switch whose cases assign a local and break. Gray is the starting value and survives either when HangarClient is null or when its state matches none of the three cases. I move this into ConnectionStateColor, which returns gray early for a missing client and returns directly from each case, with gray as the explicit default. A client in CONNECTING gives yellow today and yellow afterwards, and no client gives gray in both.

The image check has to stay in Update, around the call. Today nothing touches the hangar client when no image is assigned, and keeping the check outside the helper preserves that. I also keep the helper static, since the colour depends only on ApplicationContext and not on the bar. The text assignment still comes first, so a failure while formatting would stop the frame at the same point as now.

With text building in InfoText and the colour in its own method, Update becomes one assignment and one guarded assignment. InfoText keeps the argument order of the format call, so build id, time, config name, balance version and match part land in the same placeholders. I leave those expressions inline rather than giving them typed locals, because their types are declared elsewhere and the call accepts them as objects anyway.

A test should compare the full text for both values of _withEOL with a match present, character for character, since the separator is the one place where a string is assembled differently. It should also cover the three client states, a missing client and a state outside the three, expecting red, yellow, green, gray and gray. Finally, it should set a large _updatePeriod and check that a change in the displayed data appears on the very next frame, which fixes the refresh behaviour that the countdown obscured.

@@ -15,6 +15,8 @@
 	public class BuildInfoBar : MonoBehaviour
 	{
 		[SerializeField]
+		// Not read: the text is rebuilt on each Update. The field stays because scenes and prefabs
+		// may hold a value for it.
 		private float _updatePeriod;
 
 		[SerializeField]
@@ -26,9 +28,10 @@
 		[SerializeField]
 		private Image _connectionStateImage;
 
-		private float _timePassed;
+		private const string InfoFormat = "B:{0} T:{1} C:{2} SB:{3} {4}";
 
-		private string _formattingPattern = "B:{0} T:{1} C:{2} SB:{3} {4}";
+		// {3} is the separator between the match settings.
+		private const string MatchFormat = "\nDamage:[{0}]{3}DisableUpdateHP:[{1}]{3}HpMS:[{2}]";
 
 		private string _buildId = "UNDEF";
 
@@ -52,8 +55,8 @@
 			Match.IMatch instance = Match.Match.instance;
 			// _withEOL puts each match setting on its own line; the same flag also turns '%' into
 			// line breaks in the full text.
-			string format = (!this._withEOL ? "\nDamage:[{0}] DisableUpdateHP:[{1}] HpMS:[{2}]" : "\nDamage:[{0}]\nDisableUpdateHP:[{1}]\nHpMS:[{2}]");
-			return string.Format(format, instance.DamageCalculatedOnServer, instance.DisableClientUpdateHP, instance.UpdateHPTimeoutMillis);
+			string separator = (!this._withEOL ? " " : "\n");
+			return string.Format(MatchFormat, new object[] { instance.DamageCalculatedOnServer, instance.DisableClientUpdateHP, instance.UpdateHPTimeoutMillis, separator });
 		}
 
 		public void SetCanvas(Canvas canvas)
@@ -74,46 +77,43 @@
 			base.gameObject.SetActive(false);
 		}
 
-		private void Update()
+		private string InfoText()
 		{
-			this._timePassed -= Time.unscaledDeltaTime;
-			if (this._timePassed < 0f)
-			{
-				this._timePassed += this._updatePeriod;
-			}
-			string infoText = string.Format(this._formattingPattern, new object[] { this._buildId, DateTimeConverter.CulturalStyle(ServerTimeUtils.LocalTimeFromServerTime(), "g"), BuildSettings.BuildInfo.CurrentConfigName, ApplicationContext.ServerBalanceService.ShortVersion, this.MatchConfig() });
+			string infoText = string.Format(InfoFormat, new object[] { this._buildId, DateTimeConverter.CulturalStyle(ServerTimeUtils.LocalTimeFromServerTime(), "g"), BuildSettings.BuildInfo.CurrentConfigName, ApplicationContext.ServerBalanceService.ShortVersion, this.MatchConfig() });
 			if (this._withEOL)
 			{
 				infoText = infoText.Replace("%", "\n");
 			}
-			this._text.text = infoText;
+			return infoText;
+		}
+
+		private static Color ConnectionStateColor()
+		{
+			// Gray means there is no hangar client, or its state is not one of the three
+			// listed below.
+			if (ApplicationContext.HangarClient == null)
+			{
+				return Color.gray;
+			}
+			switch(ApplicationContext.HangarClient.State)
+			{
+				case HangarClientState.CREATED:
+					return Color.red;
+				case HangarClientState.CONNECTING:
+					return Color.yellow;
+				case HangarClientState.READY:
+					return Color.green;
+				default:
+					return Color.gray;
+			}
+		}
+
+		private void Update()
+		{
+			this._text.text = this.InfoText();
 			if (this._connectionStateImage != null)
 			{
-				// Gray means there is no hangar client, or its state is not one of the three
-				// listed below.
-				Color stateColor = Color.gray;
-				if (ApplicationContext.HangarClient != null)
-				{
-					switch(ApplicationContext.HangarClient.State)
-					{
-						case HangarClientState.CREATED:
-							{
-								stateColor = Color.red;
-								break;
-							}
-						case HangarClientState.CONNECTING:
-							{
-								stateColor = Color.yellow;
-								break;
-							}
-						case HangarClientState.READY:
-							{
-								stateColor = Color.green;
-								break;
-							}
-					}
-				}
-				this._connectionStateImage.color = stateColor;
+				this._connectionStateImage.color = ConnectionStateColor();
 			}
 		}
 	}
